Serializing a struct into an existing byte array can only write from the first byte, although reading back at an offset is supported. Let callers choose where the struct lands. Bytes ahead of it must survive, a start outside the array should be reported without writing, and existing calls must behave as before.

The Serialize overload that fills a caller's array always passes 0 to Marshal.Copy as the destination index, so the struct lands at the front. Reading is more flexible: the pedal service deserializes its firmware version response from index 1 of a return buffer. Whoever builds a buffer with a leading byte probably has to serialize into a temporary array and shift it by hand, which defeats the purpose of passing a destination.

I add a trailing optional destIndex to this overload, defaulting to 0. A uint matches fixedSize next to it and rules out negative starts, and putting it last keeps positional calls that already pass fixedSize compiling with the same meaning. A separate method would repeat the allocation, the size warning and the copy for the sake of one number. The size check and the copy length both have to work from the room left after the start instead of the whole array length, otherwise an offset write could run past the end. The comments on truncation and on the copied length need to say the same.

Take a 4-byte struct and a 5-byte array. Today the bytes go to positions 0 to 3 and there is no way to ask for anything else. With destIndex 1 they go to 1 to 4 and byte 0 is left alone. With a 4-byte array and destIndex 1, three bytes remain, so the existing warning reports 3 available and a truncated copy of three bytes follows. With destIndex 0 the remaining room equals the array length, so the warning, its text and the copy come out as they do now.

A start at or beyond the end leaves nothing to truncate into, and Marshal.Copy would throw for a start past the end, so I log that case with its own message and return before allocating. The check applies only to a nonzero start, so an empty array at index 0 still gets the usual warning. Tests should pin down the untouched leading byte, the exact fit, the truncated offset write, the start equal to the length, and unchanged output when destIndex is omitted.

@@ -34,7 +34,7 @@
     return returnArr;
   }
 
-  public static void Serialize<T>(T sourceStruct, byte[] destArray, uint fixedSize=0) where T : struct {
+  public static void Serialize<T>(T sourceStruct, byte[] destArray, uint fixedSize=0, uint destIndex=0) where T : struct {
     int objsize = Marshal.SizeOf(typeof(T));
 
     if (destArray == null) {
@@ -44,19 +44,28 @@
 
     int structSize = fixedSize == 0 ? objsize : (int)fixedSize;
 
-    // A too-small destination is logged but still receives a truncated copy; bytes past the copied
-    // length are left untouched.
-    if ((fixedSize == 0 && destArray.Length < objsize) || destArray.Length < fixedSize || destArray.Length < objsize) {
-      ErrorInformer.AddErrorMessage($"Given array is too small to hold the struct. Required: {structSize} bytes, Available: {destArray.Length} bytes. Data will be truncated.");
+    // A nonzero start at or past the end leaves no room at all, so nothing is written.
+    if (destIndex != 0 && destIndex >= destArray.Length) {
+      ErrorInformer.AddErrorMessage($"Start index {destIndex} is outside the given array of {destArray.Length} bytes, cannot serialize struct.");
+      return;
+    }
+
+    int start = (int)destIndex;
+    int available = destArray.Length - start;
+
+    // A too-small destination is logged but still receives a truncated copy; bytes before the start
+    // and past the copied length are left untouched.
+    if ((fixedSize == 0 && available < objsize) || available < fixedSize || available < objsize) {
+      ErrorInformer.AddErrorMessage($"Given array is too small to hold the struct. Required: {structSize} bytes, Available: {available} bytes. Data will be truncated.");
     }
     
     IntPtr ptr = Marshal.AllocHGlobal(objsize);
 
     try {
       Marshal.StructureToPtr(sourceStruct, ptr, false);
-      // Copies the smallest of the struct size, the fixed size and the array length.
-      int sizeToCopy = Math.Min(objsize, Math.Min(structSize, destArray.Length));
-      Marshal.Copy(ptr, destArray, 0, sizeToCopy);
+      // Copies the smallest of the struct size, the fixed size and the room left after the start.
+      int sizeToCopy = Math.Min(objsize, Math.Min(structSize, available));
+      Marshal.Copy(ptr, destArray, start, sizeToCopy);
     }
     finally {
       Marshal.FreeHGlobal(ptr);
